Changing a meter's baudrate leaves no trace of what happened. If the UI validation fails, the set-baudrate telegram just returns false. An unsupported rate throws a translated message that does not include the rejected value. Worst of all, when the meter does not acknowledge, the stored meter baudrate silently stays at its old value. When communication breaks after a baudrate change, nobody can tell which of these cases occurred or what the meter actually sent back. We need diagnostic output that covers validation, the CI field chosen for the rate, and every kind of answer. The telegram's behaviour must stay exactly as it is.

The telegram carries the new baudrate only in its CI field. `ExecuteAndValidate` first asks `_telegramUI.ValidateUI()` and returns false if that fails. It then maps 300, 600, 1200, 2400, 4800 and 9600 to 0xB8 through 0xBD and throws a `TelegramInputException` with the translated "BaudrateInputWrong" text for anything else. `HandleAnswer` updates `ActiveMeter.Baudrate` only when the answer is non-null, non-empty and its first byte equals `MBusConstants.MBusAck`, and only if `ActiveMeter` is set. Every other path ends without a word.

Baudrate changes are exactly the operation where silence hurts. After a successful change the link has to be reopened at the new rate. After a lost or rejected answer the old rate must be kept. Today four different situations all look the same from outside: a missing answer, an answer that is not an acknowledge, an acknowledge with no active meter, and the normal update. The same goes for the two failure modes of `ExecuteAndValidate`. The exception message names no rate, so a value of 19200 coming from the UI cannot be told apart from a bad mapping.

The file has no logger of its own and no logging library in its imports. So I use `System.Diagnostics.Trace`, which ships with the framework and costs nothing unless a listener is configured. `TraceError`, `TraceWarning` and `TraceInformation` keep the severity distinctions. I considered putting the rejected rate into the exception text instead. That would change a user-visible, translated message and the key it depends on, so I keep the exception untouched and only trace alongside it. Every trace message starts with the class name, so it can be found in a shared trace output.

In `ExecuteAndValidate` there are three trace points. A warning goes out when UI validation fails and names the requested `Baudrate`. An error goes out in the `default` branch right before the unchanged throw, naming the value and the six rates that can be encoded. An information line goes out after the switch with the rate and the chosen CI field in hex. That last line makes the 0xB8 to 0xBD mapping visible without a bus sniffer. The return values and the exception stay as they are.

`HandleAnswer` gets restructured into early returns so each case can report itself. The conditions are just the original one split apart. A null or empty answer warns that no answer came and that the stored rate is kept. An answer whose first byte is not `MBusAck` warns the same way and includes the full answer as space-separated hex bytes. An acknowledge with `ActiveMeter` set performs the same assignment as before and reports the new rate. An acknowledge with no `ActiveMeter` warns, because the meter switched but nothing recorded it. I do not read the meter's old rate for the message, so I stay with the assignment the file already makes. The existing comment about the acknowledge byte stays true, since the check is still on the first byte.

To format the bytes, a small private static helper joins `answer.Select(b => b.ToString("X2"))` with spaces. It relies on `System.Linq`, which the file already imports, and it is only called once the answer is known to be non-empty. The only new import is `System.Diagnostics`.

Two examples. With `Baudrate` 19200, the present code throws the "BaudrateInputWrong" text and leaves nothing else behind. The new code first traces an error naming 19200, then throws the same exception. With `Baudrate` 2400 and an answer of the single byte 0xE5, the CI field becomes 0xBB in both versions and `ActiveMeter.Baudrate` becomes 2400. The new code additionally traces the mapping "2400 mapped to CI field 0xBB" and then the stored update. With an answer of 0x68 0x03 ..., both versions keep the old rate. The new one warns and lists the bytes.

A test should pin down that behaviour is unchanged. That means the same CI values for all six rates, the same exception for an unsupported rate, false on failed validation, and `ActiveMeter.Baudrate` updated only on a leading acknowledge byte. With a listener attached to `Trace.Listeners`, a test can also check that each `HandleAnswer` branch writes exactly one message of the expected severity. It should check that a null answer does not throw inside the formatting helper.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvraLix.Interfaces;
 using EvraLix.Containers;
@@ -99,6 +100,7 @@
 			// validate Userinput
 			if (!_telegramUI.ValidateUI())
 			{
+				Trace.TraceWarning("SetBaudrateTelegram: user input rejected by the UI validation, no telegram is built (requested baudrate {0}).", Baudrate);
 				return false;
 			}
 			// The baudrate travels only in the CI field, 300 to 9600 mapping to 0xB8 to 0xBD, and
@@ -125,8 +127,10 @@
 					break;
 				default:
 					// Any other rate is refused with an exception instead of returning false.
+					Trace.TraceError("SetBaudrateTelegram: unsupported baudrate {0}, only 300, 600, 1200, 2400, 4800 and 9600 can be encoded in the CI field.", Baudrate);
 					throw new TelegramInputException(TranslationManager.Instance.TranslationProvider.Translate("BaudrateInputWrong") as string);
 			}
+			Trace.TraceInformation("SetBaudrateTelegram: baudrate {0} mapped to CI field 0x{1:X2}.", Baudrate, _ciField);
 			return true;
 		}
 
@@ -134,14 +138,33 @@
 		{
 			// The stored meter rate changes only when the meter answers with the single
 			// acknowledge byte 0xE5, so a lost answer leaves the old rate.
-			if(answer != null && answer.Count > 0 && answer.First() == MBusConstants.MBusAck)
+			if(answer == null || answer.Count == 0)
 			{
-				if(ActiveMeter != null)
-				{
-					ActiveMeter.Baudrate = Baudrate;
-				}
-				
+				Trace.TraceWarning("SetBaudrateTelegram: no answer received for baudrate {0} (CI field 0x{1:X2}), the stored meter baudrate is kept.", Baudrate, _ciField);
+				return;
 			}
+			if(answer.First() != MBusConstants.MBusAck)
+			{
+				Trace.TraceWarning("SetBaudrateTelegram: answer for baudrate {0} is not an acknowledge, the stored meter baudrate is kept. Answer: {1}", Baudrate, FormatAnswer(answer));
+				return;
+			}
+			if(ActiveMeter != null)
+			{
+				ActiveMeter.Baudrate = Baudrate;
+				Trace.TraceInformation("SetBaudrateTelegram: meter acknowledged, stored baudrate set to {0}.", Baudrate);
+			}
+			else
+			{
+				Trace.TraceWarning("SetBaudrateTelegram: meter acknowledged baudrate {0}, but no active meter is set to store it.", Baudrate);
+			}
+		}
+
+		/// <summary>
+		/// Formats the answer bytes as space separated hex values for diagnostic output.
+		/// </summary>
+		private static string FormatAnswer(ICollection<byte> answer)
+		{
+			return string.Join(" ", answer.Select(b => b.ToString("X2")).ToArray());
 		}
 		#endregion
 	}
